A Redis hash often holds several families of fields, such as cart:1 and cart:2 next to name. Today the class offers one named field, an explicit list of names, or the whole hash, so working on one family means fetching everything and filtering it in the caller. Let callers count, read, list and delete the fields whose names match a Redis glob pattern, with the filtering done on the server. Deletion should report how many fields went. An empty or null pattern must be refused with an argument error, never taken as "all fields". Existing calls keep their results.

The class addresses fields at two extremes. Get, DeleteField and ExistsField each take one field name, and GetMultiple takes a list of names the caller already knows. At the other end, HashLength, HashGetAll and HashKeys are called with the key alone, so they always cover the whole hash. Nothing sits between those, yet field names with a common prefix are a very ordinary way to lay out a hash.

Take a hash with cart:1 = a, cart:2 = b and name = x. With the present code, a caller who wants the cart fields gets all three pairs from the HashGetAll call and drops name itself. Counting is no better: HashLength answers 3, and the only way to reach 2 is to fetch the names and test each one. On a hash with many thousands of fields that is a lot of traffic for a small answer.

Deleting a family is the most awkward case. DeleteField sends one HashDelete for a single field, so removing the cart fields means listing all names, filtering them, and then making one round trip per match. The caller also has to add up the boolean results to know how many fields really went. I want that to be one operation that returns a number.

Redis already has the right tool in HSCAN with a match pattern, and StackExchange.Redis exposes it as HashScan on the same Database object these methods use. The server does the name comparison and returns only the matching pairs. So I build four operations on it: CountMatching, GetMatching, KeysMatching and DeleteMatching. They mirror the whole-hash and single-field operations they sit beside, and each is only a few statements long.

The simpler alternative is to filter the output of HashGetAll or HashKeys inside the class. That would tidy up callers but still pull every field over the wire, and it would need a glob matcher written in C# that could disagree with Redis about brackets or escapes. A Lua script would filter on the server and be atomic, but it would block the server for the whole walk and bring in a style nothing in these methods uses. HashScan is the smaller and more natural step.

I give the operations names of their own rather than overloading the existing ones with a string parameter. The header says the base type has methods of the same name that take the key, so a string argument on this class already has one established meaning. A pattern overload beside that would be easy to misread, and probably easy to confuse with an inherited method. The Matching suffix says plainly what the argument is.

HSCAN differs from HGETALL in one way that matters here: it may report the same field more than once, for example when the hash is resized during the walk. HashEntriesToDictionary relies on names being unique and uses Add, so feeding scan results to it could throw. If cart:1 arrives twice, Add fails on the second copy, while assignment through the indexer leaves one cart:1 with the last value seen. I therefore collect scan results in a separate private helper, ScanMatching, and make the comment on the older method say that its promise rests on HGETALL.

Routing all four operations through that helper also keeps them consistent with each other. The count is the size of the collected dictionary, so a repeated field is counted once, not twice. The name list is that dictionary's keys, and the deletion uses the same keys. The cost is that CountMatching and KeysMatching also receive the values of matching fields, because HashScan returns pairs. I accept that, since the non-matching values stay on the server.

The empty pattern needs a deliberate decision. As far as I know, HashScan treats a null or empty pattern as no filter at all, which would make DeleteMatching with an unset variable wipe the entire hash. I refuse both in the helper with an ArgumentException, before any command is sent. Someone who truly means every field can still say so with an asterisk. The message is in Portuguese, in keeping with the comparable message this class already uses for an unexpected HMGet reply.

For deletion, the order of work matters. HashScan is enumerated lazily, so deleting inside the loop would change the hash while its cursor is still open. Collecting all names first and then issuing one HashDelete avoids that. It also makes the return value honest: HDEL reports how many fields it really removed, so a field another client deletes between the scan and the delete is not counted. If nothing matches, I return 0 without sending a command, because HDEL with no field names is not valid.

Going back to the example hash under the new code, CountMatching with cart:* returns 2, GetMatching returns cart:1 = a and cart:2 = b, and KeysMatching returns those two names in no particular order. DeleteMatching with the same pattern returns 2 and leaves only name behind; calling it again returns 0. With a pattern such as order:*, the first three give 0, an empty dictionary and an empty list.

There are limits worth writing down. A scan takes several round trips on a large hash, so it is not a snapshot: a field created or removed midway may or may not appear. The header currently says every field operation is a single hash command, and that stops being true, so it has to name the exception. I ask for 250 fields per step, which is only a hint to the server and caps nothing in the result. HSCAN also needs Redis 2.8 or later, which I take to be a safe assumption.

Existing behaviour stays put. I leave the statements that read the length, the whole hash, the names and a single field as they are, along with DeleteField. Callers do depend on them: the tests count what GetAll returns, for instance, and ask GetMultiple for a missing name. Since the new operations have new names, no present call can bind to something different.

A test should load a few fields from two families and pin down the count, pairs and names for one of them, then check that the deletion returns the right number and spares the other family. It should cover a pattern with no match, where deletion returns 0, and assert that null and empty patterns throw ArgumentException with the hash left whole. A hash of a few thousand fields is also worth having, because small hashes tend to come back in a single step and would never exercise the cursor.

@@ -1,8 +1,10 @@
 /*
  * Exposes one Redis hash, named by Key, through string-based calls. Key-level operations such as
  * Delete, Expire or Rename pass Key to the base type's methods of the same name. Field operations
- * call the Database member directly, each as a single hash command. Results that hold several
- * fields come back as a StringDictionary.
+ * call the Database member directly, each as a single hash command. The exception is the group of
+ * operations ending in Matching, which select fields by a glob pattern: they walk the hash with
+ * HSCAN, in several round trips when it is large, so they do not see it at a single instant.
+ * Results that hold several fields come back as a StringDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,15 @@
             return Database.HashLength(this.Key);
         }
 
+        /// <summary>
+        /// Number of fields whose names match the glob pattern, e.g. "cart:*". Each field counts
+        /// once, even if the scan reports it again.
+        /// </summary>
+        public long CountMatching(string pattern)
+        {
+            return ScanMatching(pattern).Count;
+        }
+
         public string Get(string field)
         {
             return (string)Database.HashGet(Key, field);
@@ -88,6 +99,16 @@
         public StringDictionary GetAll()
         {
             return HashEntriesToDictionary(Database.HashGetAll(this.Key));
+        }
+
+        /// <summary>
+        /// Fields whose names match the glob pattern, with their values. The pattern follows the
+        /// Redis rules: * for any text, ? for one character, [ab] for a set, \ to escape.
+        /// The dictionary is empty when nothing matches.
+        /// </summary>
+        public StringDictionary GetMatching(string pattern)
+        {
+            return StringDictionary.FromDictionary(ScanMatching(pattern));
         }
 
         public StringDictionary GetMultiple(List<string> fields)
@@ -138,6 +159,22 @@
             return Database.HashDelete(this.Key, field);
         }
 
+        /// <summary>
+        /// Deletes the fields whose names match the glob pattern and returns how many were
+        /// removed. Fields created by other clients during the call may be left in place.
+        /// </summary>
+        public long DeleteMatching(string pattern)
+        {
+            // The scan finishes before anything is deleted, so this call never changes the hash
+            // while its own cursor is still open.
+            var fields = new List<string>(ScanMatching(pattern).Keys);
+            // HDEL needs at least one field name.
+            if (fields.Count == 0)
+                return 0;
+
+            return Database.HashDelete(this.Key, StringsToValues(fields));
+        }
+
         public bool ExistsField(string field)
         {
             return Database.HashExists(this.Key, field);
@@ -149,6 +186,15 @@
         }
 
         /// <summary>
+        /// Names of the fields that match the glob pattern, without repeats and in no particular
+        /// order. The list is empty when nothing matches.
+        /// </summary>
+        public List<string> KeysMatching(string pattern)
+        {
+            return new List<string>(ScanMatching(pattern).Keys);
+        }
+
+        /// <summary>
         /// A missing field starts from 0 as in HINCRBY, so Incr on an absent field returns 1.
         /// </summary>
         public long Incr(string field)
@@ -188,7 +234,31 @@
         }
 
         /// <summary>
-        /// Redis hash field names are unique, so Add cannot meet a duplicate key here.
+        /// Collects the fields whose names match the glob pattern. The server does the matching,
+        /// so the other fields are never transferred. HSCAN may report a field more than once,
+        /// which is why entries go in through the indexer: the last value seen wins.
+        /// </summary>
+        private Dictionary<string, string> ScanMatching(string pattern)
+        {
+            // HashScan would take a null or empty pattern as "every field", and DeleteMatching
+            // must not empty the hash by accident. Callers that do want every field pass "*".
+            if (String.IsNullOrEmpty(pattern))
+                throw new ArgumentException(
+                    "Informe um filtro para os nomes dos campos do hash", "pattern");
+
+            // Fields examined per step; a hint to the server, not a limit on the result.
+            const int pageSize = 250;
+            var dict = new Dictionary<string, string>();
+            foreach (var entry in Database.HashScan(this.Key, pattern, pageSize))
+            {
+                dict[entry.Name] = entry.Value;
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// For HGETALL results only: Redis hash field names are unique and HGETALL reports each
+        /// one once, so Add cannot meet a duplicate key here. HSCAN gives no such promise.
         /// </summary>
         private StringDictionary HashEntriesToDictionary(HashEntry[] hashEntries)
         {
